The stand-in HTTP clients take the bearer token only at the moment they are created. A client built before SignIn stays anonymous, and one built under one account keeps that account after SignIn switches to another. Page and API then disagree about who is signed in. The API should always see the account that is signed in when each request is sent.

Today the factory's CreateClient asks the server for a fresh test client. For "Zalbezo.ServerAPI" it copies the current token into DefaultRequestHeaders.Authorization, but only if a token already exists. That is a snapshot. The scoped HttpClient and any named client a service takes through the factory keep whatever token stood when they were made. SignIn, by contrast, updates the authorization state for the page straight away.

So the order of resolving services and calling SignIn decides what the server sees. Say a service resolves its client while the context is anonymous and SignIn("cuser") follows. The page then shows cuser's claims, but every API call still goes out with no Authorization header. A test that signs in as "cuser" and later as "cadmin" has the same problem: earlier clients keep sending cuser's token. Tests pass or fail on when the container happened to build something, not on what the app does.

I want the token read per request rather than per client. The factory could instead hand out one shared client and mutate its default headers in SignIn. But mutating default headers while background tasks send requests is not safe, and other named clients would be affected. A small DelegatingHandler placed in front of the test server's own handler does the job cleanly. I build the client from GetTestServer().CreateHandler() with the server's BaseAddress, which is what GetTestClient does internally, so addresses and behaviour stay the same. Only "Zalbezo.ServerAPI" gets the handler, as before. Other names still get a plain client with no token.

Edge cases. While token is null the handler adds nothing, so anonymous tests still send no header, exactly as now. If a request already carries its own Authorization header, the handler leaves it alone. That matches how a default header yields to a request header today. The token field is only ever replaced as a whole string, so a concurrent read sees either the old value or the new one. The SignIn summary currently says only that the API gets the token. I widen it to say that clients made earlier pick up the token too, so the comment stays true.

Worked examples. A client created anonymously, then SignIn("cuser"): today its request carries no Authorization header; afterwards it carries "Bearer" with cuser's issued token. SignIn("cuser"), a client created, then SignIn("cadmin"): today that client sends cuser's token; afterwards it sends cadmin's. A test worth adding resolves the HttpClient before SignIn and checks that a protected endpoint then answers as the signed-in account.

@@ -41,7 +41,10 @@
         Services.AddBFServices();
     }
 
-    /// <summary>Signs in as a stand-in account: the page sees its claims, the API gets its token.</summary>
+    /// <summary>
+    /// Signs in as a stand-in account: the page sees its claims, the API gets its token from then on,
+    /// also through clients made before the sign-in.
+    /// </summary>
     protected void SignIn(string sub)
     {
         var acc = Server.Services.GetRequiredService<Accounts>();
@@ -62,10 +65,24 @@
     {
         public HttpClient CreateClient(string name)
         {
-            var h = c.Server.GetTestClient();
-            if (name == "Zalbezo.ServerAPI" && c.token != null)
-                h.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", c.token);
-            return h;
+            var server = c.Server.GetTestServer();
+            // The token is read on each request, not when the client is made: a client a service took
+            // before SignIn (or under another account) still sends the account signed in now.
+            HttpMessageHandler h = name == "Zalbezo.ServerAPI"
+                ? new Bearer(c, server.CreateHandler())
+                : server.CreateHandler();
+            return new HttpClient(h) { BaseAddress = server.BaseAddress };
+        }
+    }
+
+    class Bearer(StandInContext c, HttpMessageHandler inner) : DelegatingHandler(inner)
+    {
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage req, CancellationToken ct)
+        {
+            var t = c.token;
+            if (t != null && req.Headers.Authorization == null)
+                req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", t);
+            return base.SendAsync(req, ct);
         }
     }
 
